With the app in French, the page shown when the beacon service cannot start is entirely in English, and so are the chat title and the empty-chat text. Provide French wording for these texts so that French-speaking staff can understand the failure and their choices.

The French pack assigns English text to six keys. The four Monitoring_BeaconErrorPage entries hold "Error", an English apology, "Try again" and "Cancel", while Chat_Title is "Chat with {0}" and Chat_NoMessages is "No messages". The keys are all present, so a lookup succeeds and nothing signals a gap; the user simply gets English. The chat is visibly mixed, because Chat_You right beside them is already "Vous". The failure page matters more, since it asks for a decision at a moment when something has gone wrong.

The cause is the values alone, so the remedy belongs in these assignments. The program constructs this pack with no arguments, and that keeps working because neither the constructor's signature nor any key changes. I prefer this to a fallback or a check for untranslated text: the strings are valid as far as any code can tell, and only a person can supply the wording. For the failure message I follow the polite, short style of the neighbouring block page, and for the chat I keep the word "Chat", which PositionAction_OpenChat already uses.

The one point needing care is the placeholder. Chat_Title must keep exactly one {0}, because callers presumably format it with the other party's name. Formatting it with "Client 12" gives "Chat with Client 12" today and will give "Chat avec Client 12". "Avec" does not elide, so a name starting with a vowel, such as "Accueil", also reads correctly. The failure message takes no argument today and still takes none. Looking up Monitoring_BeaconErrorPage_TryAgain returns "Try again" now and will return "Réessayer".

A test should construct the pack, compare the six values with the French wording, and format Chat_Title with one argument to pin the placeholder. The French message is a little longer than the English one, so it is worth checking that the page wraps it. Accented characters are nothing new here, as "Vérifiez" just above the failure texts shows.

@@ -218,11 +218,13 @@
             this[TranslationKey.Monitoring_BlockPage_Connection_Message] = "Le serveur ZalveLix n'est pas accessible !";
 
             // The beacon service start-failure page, with its title, message and retry and cancel
-            // buttons.
-            this[TranslationKey.Monitoring_BeaconErrorPage_Title] = "Error";
-            this[TranslationKey.Monitoring_BeaconErrorPage_Message] = "Sorry, we can not start beacon service. Please try again later.";
-            this[TranslationKey.Monitoring_BeaconErrorPage_TryAgain] = "Try again";
-            this[TranslationKey.Monitoring_BeaconErrorPage_Cancel] = "Cancel";
+            // buttons. The button labels use the same words as the generic Monitoring_Error_Retry
+            // and Monitoring_Error_Cansel buttons, so the same action reads the same everywhere.
+            // None of the four texts takes an argument.
+            this[TranslationKey.Monitoring_BeaconErrorPage_Title] = "Erreur";
+            this[TranslationKey.Monitoring_BeaconErrorPage_Message] = "Désolé, impossible de démarrer le service beacon. Réessayez plus tard.";
+            this[TranslationKey.Monitoring_BeaconErrorPage_TryAgain] = "Réessayer";
+            this[TranslationKey.Monitoring_BeaconErrorPage_Cancel] = "Annuler";
 
             // A yes/no confirmation before logging out.
             this[TranslationKey.Monitoring_LogoutConfirmation_Message] = "Etes-vous sûr de vouloir vous déconnecter ?";
@@ -487,8 +489,10 @@
             this[TranslationKey.PositionAction_OpenChat] = "Chat";
 
             // Chat_Title takes the other party's name. Chat_You labels the user's own messages.
-            this[TranslationKey.Chat_Title] = "Chat with {0}";
-            this[TranslationKey.Chat_NoMessages] = "No messages";
+            // "avec" does not elide, so the title reads correctly even when the name starts with a
+            // vowel. Chat_NoMessages is the text for an empty conversation and takes no argument.
+            this[TranslationKey.Chat_Title] = "Chat avec {0}";
+            this[TranslationKey.Chat_NoMessages] = "Aucun message";
             this[TranslationKey.Chat_You] = "Vous";
 
             // Join channel options: SMS, an on-screen call, email and appointment.
